The MText cleaning code in `CoordinateConverter` is harder to follow than it needs to be. Inside the brace-group parser, the format-code branch and the stacked-text branch each scan for their `;` inline. The stacked-text loop checks for an empty stack twice. The final reassembly prepends to a growing string and decides inline how an escape token turns into text.

I want this logic easier to read and reason about. `GetMTextContents2` must return exactly what it returns today for every input, and must throw in exactly the same cases.

`GetMTextContents2` wraps the raw contents in braces and reads them as tokens. A token is either one character, or a backslash plus the next character. Every `}` hands the tokens of its group to `_CmtextQPop`, which returns the tokens to keep. When the whole string is consumed, the remaining stack is joined into the result. The title-block reader passes `mText.Contents` straight into `GetMTextContents2`, so the exact output string matters to that caller.

Three spots make the code awkward.

First, the join. It enumerates the stack from newest to oldest and prepends each token's text to `returnStr`. That copies the growing string once per token, which is quadratic in the token count. The order is only right because of that prepending, and a comment has to explain it. The same loop also decides how a token becomes text: length one is output as is, otherwise the first character is dropped.

Second, the format-code branch of `_CmtextQPop`. It is an empty `do { } while (stack.Pop() != ";")`, which works but reads like a mistake. The stacked-text branch nearby also scans to a `;`, inline and in a different way.

Third, the `S` branch. Its loop condition is `stack.Count > 0 && (tmpStr1 = stack.Peek()) != ";"`. The body then ends with `if (0 == stack.Count) break;`, which is exactly the first half of the loop condition. The separator handling also splits one pop across two branches: it peeks into `tmpStr1`, then pops and discards in one branch and pops and enqueues in the other.

For the join, I take `stack.ToArray()`, which lists the tokens newest first, just as enumeration does. I walk that array backwards into a `System.Text.StringBuilder`. That is oldest to newest, so the order is the same as the prepending produced. I write the full type name because the file already names `System.Text.Encoding` that way, and I want no new using line.

The token-to-text rule moves into a small private helper next to `GetMTextContents2`. Its comment carries the examples of `"\{"` becoming `"{"` and `"\\"` becoming one backslash. I keep the rule exactly: length one returns the token, anything else returns `Substring(1)`. That matters for the `"}{"` token the `S` branch emits, which still comes out as `"{"`.

For the switch in `_CmtextQPop`, I move the two `;` scans into their own private helpers, placed after `_CmtextQPop` inside `CoordinateConverter`. Each case then reads as one call plus `break`. I considered merging the two into one "read up to `;`" routine, since they look alike, but they do not behave alike.

The format-code skip pops unconditionally. A group like `{\fArial}` with no `;` therefore ends with `Pop` on an empty stack and an `InvalidOperationException`, and that exception reaches the caller today. The stacked-text scan checks `Count` first and tolerates a missing `;`. A shared routine would have to either start throwing for stacked text or stop throwing for format codes. Both change behaviour, and this is meant to be a pure simplification.

So the skip helper keeps the unconditional pop. I write it as `while (stack.Pop() != ";") { }`, which still pops at least once, and its summary states when it throws.

The stacked helper keeps the single guard in the `while` condition and drops the redundant inner break. Dropping it is equivalent: the break fires only when `Count` is zero, and then the next condition check stops the loop anyway. Inside the loop I pop once into `tmpStr1` and enqueue either `"}{"` for `"^"` or `"\^"`, or the token itself. That is what the two old branches did. Afterwards it enqueues `"}"` and pops the closing `";"` when the stack is not empty, as today.

The comments that explained the inline code move with it. The one about the loop stopping at the end of the group without a `;` becomes part of the comment on the new loop condition, so none of them becomes false.

One smaller cleanup: the key is computed with `tmpStr.Substring(1).ToUpper()[0]`, which builds a substring and an upper-cased copy to read one character. Tokens here are always exactly two characters when this runs, so `char.ToUpper(tmpStr[1])` reads the same character. Both use the current culture, so `\f` and `\F` still map to `'F'` and the switch sees the same keys.

Checking values under the old and new code. `{\fArial|b0;Hello}` is wrapped to `{{\fArial|b0;Hello}}`. The inner group pops `\f`, skips `A` through `;`, and keeps `H`, `e`, `l`, `l`, `o`. The outer group passes those through, and the join gives `Hello` in both versions.

`\S1^2;` is wrapped to `{\S1^2;}`. The group reads `\S`, enqueues `"{"`, `"1"`, then `"}{"` for `^`, then `"2"` and `"}"`, and consumes `;`. The join turns `"}{"` into `"{"` and gives `{1{2}` both before and after.

`a\\b` yields the tokens `a`, `\\`, `b`. The `\\` key hits the keep case and the join strips its first character, so the result is `a\b` in both. An empty string becomes `{}` and returns an empty string.

Tests should pin those four outputs. They should also assert that `{\fArial}` still throws `InvalidOperationException`, and that a stacked value cut off by the end of the group, such as `{\S1^2}`, still yields `{1{2}` without throwing. Together these cover the guard that now sits only in the loop condition, the reversed-array order of the join, and the unchanged exception from the format-code skip.

Nothing outside `CoordinateConverter`'s MText code changes. All new members are private statics, `GetMTextContents2` keeps its signature as an extension on `string`, and `_CmtextQPop` keeps its signature and return queue. `Wcs2Ucs` and `Length` are untouched, so callers compile and behave as they do now.

@@ -198,24 +198,29 @@
                 }
                 str = str.Substring(offset);
             }
-            string returnStr = "";
-            // Enumerating a Stack runs from the newest token to the oldest, so prepending each one
-            // restores the original left-to-right order.
-            foreach (string s in stack)
-            {
-                //长度为1的一般是字母 直接加到返回值前面
-                if (s.Length == 1)
-                {
-                    returnStr = s + returnStr;
-                }
-                else
-                {
-                    // Multi-character tokens lose their first character, so "\{" becomes "{" and
-                    // "\\" becomes a single backslash.
-                    returnStr = s.Substring(1) + returnStr;
-                }
-            }
-            return returnStr;
+            // ToArray lists a Stack from the newest token to the oldest, so walking the array
+            // backwards restores the original left-to-right order.
+            string[] tokens = stack.ToArray();
+            System.Text.StringBuilder returnStr = new System.Text.StringBuilder();
+            for (int i = tokens.Length - 1; i >= 0; i--)
+            {
+                returnStr.Append(_TokenText(tokens[i]));
+            }
+            return returnStr.ToString();
+        }
+        /// <summary>
+        /// Gives the text one token stands for in the result.
+        /// </summary>
+        private static string _TokenText(string token)
+        {
+            //长度为1的一般是字母 原样输出
+            if (token.Length == 1)
+            {
+                return token;
+            }
+            // Multi-character tokens lose their first character, so "\{" becomes "{" and
+            // "\\" becomes a single backslash.
+            return token.Substring(1);
         }
         /// <summary>
         /// Reads one brace group from earliest to latest token and returns the tokens to keep,
@@ -237,7 +242,7 @@
                     // The letter after the backslash is upper-cased, so "\f" and "\F" are handled
                     // alike; any code not listed in the switch, such as "\P", is dropped as just
                     // its two characters.
-                    char key = tmpStr.Substring(1).ToUpper()[0];
+                    char key = char.ToUpper(tmpStr[1]);
 
                     switch (key) //取第二位字符 
                     {
@@ -252,10 +257,7 @@
                         case 'W':
                         {
                                 // A format code runs to its ';', and it is dropped with its value.
-                                do
-                                {
-
-                                } while (stack.Pop() != ";");
+                                _SkipFormatValue(stack);
                                 break;
                         }
                         // These escapes are kept as tokens; the final join turns "\\", "\{" and
@@ -271,37 +273,7 @@
                         //堆叠控制  \S+1/1000;
                         case 'S':
                         {
-                                // The stacked part is wrapped in "{" and "}" tokens, and each "^"
-                                // or "\^" separator becomes a "}{" token between upper and lower
-                                // text.
-                                string tmpStr1 = "";
-                                tmpQueue.Enqueue("{");
-                                // The stacked text runs to its ';', like a format code.
-                                while (stack.Count > 0 && (tmpStr1 = stack.Peek()) != ";")
-                                {
-                                    if (tmpStr1 == "\\^" || tmpStr1 == "^")
-                                    {
-                                        stack.Pop();
-                                        tmpQueue.Enqueue("}{");
-                                    }
-                                    else
-                                    {
-                                        tmpQueue.Enqueue(stack.Pop());
-                                    }
-                                    // The stacked text can end at the end of the group without a
-                                    // ";", so the loop stops when no tokens are left.
-                                    if (0 == stack.Count)
-                                    {
-                                        break;
-                                    }
-                                }
-                                tmpQueue.Enqueue("}");
-                                // Consumes the closing ";" when there is one, so it is not output
-                                // as text.
-                                if (stack.Count > 0)
-                                {
-                                    stack.Pop();
-                                }
+                                _EnqueueStacked(stack, tmpQueue);
                                 break;
                         }
                     }
@@ -309,6 +281,44 @@
                 }
             }
             return tmpQueue;
+        }
+        /// <summary>
+        /// Drops the value of a format code, up to and including its ';'. When the group holds
+        /// no ';', Pop runs into the empty stack and throws InvalidOperationException.
+        /// </summary>
+        private static void _SkipFormatValue(Stack<string> stack)
+        {
+            while (stack.Pop() != ";")
+            {
+            }
+        }
+        /// <summary>
+        /// Moves stacked text to the queue wrapped in "{" and "}" tokens; each "^" or "\^"
+        /// separator becomes a "}{" token between upper and lower text.
+        /// </summary>
+        private static void _EnqueueStacked(Stack<string> stack, Queue<string> tmpQueue)
+        {
+            tmpQueue.Enqueue("{");
+            // The stacked text runs to its ';' like a format code, but it can also end at the end
+            // of the group without one, so the loop stops when no tokens are left.
+            while (stack.Count > 0 && stack.Peek() != ";")
+            {
+                string tmpStr1 = stack.Pop();
+                if (tmpStr1 == "\\^" || tmpStr1 == "^")
+                {
+                    tmpQueue.Enqueue("}{");
+                }
+                else
+                {
+                    tmpQueue.Enqueue(tmpStr1);
+                }
+            }
+            tmpQueue.Enqueue("}");
+            // Consumes the closing ";" when there is one, so it is not output as text.
+            if (stack.Count > 0)
+            {
+                stack.Pop();
+            }
         }
     }
     public class recText
